The startup check for the settings file judges the file on a single look. If another process is saving or holding the file at that moment, it can be taken for a damaged one and replaced, so a user may lose good settings to a passing collision. The check should give a file that looks unreadable a short time, around a second, to settle before deciding. A file that still cannot be opened should be left as it is, with a warning in the log. A missing file is still created at once, and a truly damaged one is still backed up and rewritten.

The startup check makes its decision from one moment. It asks whether the file exists, and if it does, it asks IsReadable once. A negative answer leads straight into the branch where the file is backed up, LoadSettings runs and Persist writes the file again. Nothing there separates a file whose content is broken from a file that could not be read at that instant, and the second kind usually heals by itself.

That matters because the branch is destructive from the user's point of view. The settings in use afterwards are whatever LoadSettings yields once the backup is done, probably the defaults, and the good values survive only in the backup. A second running instance saving its settings, a synchronisation tool or a virus scanner can each hold the file for a fraction of a second. Startup is a likely time for such a collision, since several programs tend to start together.

The answer has two parts. The first is patience: a file that exists but does not read is inspected again after a pause, up to five inspections with 250 milliseconds between them. The second is a distinction at the end of that time. If the file can be opened and still does not read, the content is to blame and the present recovery is right. If it cannot even be opened, I know nothing about its content, so rewriting it would be a guess, and leaving it alone with a warning is the safer result.

I considered only repeating IsReadable and keeping the rest. That would cover the short collisions, but a file held for longer than the waiting time would still end up in the recovery branch, which is the very loss I want to prevent. I also considered looking only for a lock, without any waiting. That misses a half-written file whose writer has closed it between two writes, and it would give up on a lock that lasts a few milliseconds. The two parts cover each other's gaps.

To keep the decision readable I give the outcome four names: missing, readable, in use and unreadable. The startup check then branches on one value that was settled beforehand, instead of asking the file system again in each condition. A missing or readable file ends the inspection at once, so the normal start has no added pause. Only a file that looks bad costs time, and at most four pauses, which is one second plus the inspections themselves.

Take a healthy file that another process holds for 300 milliseconds from the moment of the check. Under the present lines, assuming IsReadable answers false for a file it cannot open, the single look fails and the file goes through backup and rewrite. Under the new lines the inspections at 0 and roughly 250 milliseconds find it in use, the one at roughly 500 finds it readable, and nothing is written. Now take a file that holds only the text {"a": and is held by nobody. It can be opened each time but should never read, so after the fifth inspection it is unreadable and goes through the same backup, load and persist as today, only about a second later.

For the open test I use File.OpenRead, because it shares the file only for reading and therefore fails while another process has it open for writing. An IOException from it means in use. That type also includes FileNotFoundException, so a file that disappears between the existence test and the opening counts as in use for that round and is found missing in the next one, where it is then created. Denied access is not an IOException; it goes on to the handler that already logs the message, and the file stays untouched. A small gap remains when a lock is released between IsReadable and the opening on the very last inspection. I accept that, since all five looks have to go wrong for it to matter.

Two things about the inherited IsReadable have to be checked. It should read the file afresh on each call, which its use here suggests but does not prove, because otherwise the repetition gains nothing. It may also throw for a locked file instead of answering false. In that case the exception reaches the existing handler just as it does now, and the file is not rewritten.

For callers the signature stays the same. The add-in settings class awaits EnsureSettingsFileExistsAsync, so it simply waits a little longer when the file is in a bad state. The pauses use Task.Delay inside the delegate given to Task.Run, so no thread-pool thread is blocked meanwhile. The delegate has to become asynchronous, and Task.Run unwraps the inner task, so the existing remark that the returned task completes without faulting still holds. The description of the method and the one at the top both need to mention the waiting and the untouched file.

A test should pin down four cases. A missing file is created without any pause. A file locked by an open write stream that closes after 300 milliseconds keeps its content byte for byte. A file locked for the whole check is also unchanged, and a warning is logged. A file with broken JSON and no lock is still backed up and replaced. The second and third are the ones that guard the new behaviour, and they need a real file on disk, since the sharing rules are what is being tested.

@@ -1,7 +1,8 @@
 /*
  * Supplies the add-in's settings file backend. It fixes the file path, takes default settings from
  * a JSON template of SettingPair entries, and keeps an unparseable file in place. It also adds an
- * asynchronous startup check that creates a missing file or rewrites an unreadable one.
+ * asynchronous startup check that creates a missing file or rewrites an unreadable one. A file that
+ * looks unreadable gets a short time to settle first, and one that cannot be opened is left alone.
  */
 using AlraNex.Backend.DataContracts.Models;
 using AlraNex.Backend.Implementation.Manager.Settings;
@@ -16,6 +17,18 @@
 
 public class AddinSettingsBackend : SettingsFileBackend
 {
+
+  // A file that looks unreadable is inspected this many times, with a pause in between.
+  private const int MaxFileInspections = 5;
+  private const int FileInspectionPauseMilliseconds = 250;
+
+  private enum SettingsFileState
+  {
+    Missing,
+    Readable,
+    InUse,
+    Unreadable
+  }
 
   public AddinSettingsBackend(ILoggerFactory loggerFactory)
       : base(loggerFactory, AlraNexConfiguration.Paths.AddinDefaultSettingsFilePath)
@@ -60,21 +73,29 @@
   }
 
   /// Ensures that the settings file exists by running a background task.
-  /// This will check if the file exists and create it if necessary.
+  /// This will check if the file exists and create it if necessary. An existing file that stays
+  /// unreadable for the whole waiting time is backed up and rewritten. A file that cannot be
+  /// opened by then is left unchanged.
   public async Task EnsureSettingsFileExistsAsync()
   {
     // The check runs on a thread-pool thread. Every exception is caught and only its message is
     // logged, so the returned task completes without faulting.
-    await Task.Run(() =>
+    await Task.Run(async () =>
     {
       try
       {
-        if (!File.Exists(FilePath))
+        var state = await DetermineSettingsFileStateAsync();
+        if (state == SettingsFileState.Missing)
         {
           Persist();
           logger.LogInformation("Created settings file because it did not exist on EA startup.");
         }
-        else if (!IsReadable())
+        else if (state == SettingsFileState.InUse)
+        {
+          // Nothing is known about the content, so the file must not be replaced.
+          logger.LogWarning("Left the settings file unchanged because it could not be opened on EA startup.");
+        }
+        else if (state == SettingsFileState.Unreadable)
         {
           // The backup happens before LoadSettings and Persist run, so the unreadable file is
           // handled before the file is written again.
@@ -90,4 +111,39 @@
       }
     });
   }
+
+  /// <summary>
+  /// Inspects the settings file until it is missing or readable, or the inspections are used up.
+  /// </summary>
+  private async Task<SettingsFileState> DetermineSettingsFileStateAsync()
+  {
+    var state = InspectSettingsFile();
+    for (var inspection = 1; inspection < MaxFileInspections; inspection++)
+    {
+      if (state is SettingsFileState.Missing or SettingsFileState.Readable)
+        break;
+      await Task.Delay(FileInspectionPauseMilliseconds);
+      state = InspectSettingsFile();
+    }
+    return state;
+  }
+
+  private SettingsFileState InspectSettingsFile()
+  {
+    if (!File.Exists(FilePath))
+      return SettingsFileState.Missing;
+    if (IsReadable())
+      return SettingsFileState.Readable;
+
+    try
+    {
+      // The content is only to blame when the file itself can be opened.
+      using var stream = File.OpenRead(FilePath);
+      return SettingsFileState.Unreadable;
+    }
+    catch (IOException)
+    {
+      return SettingsFileState.InUse;
+    }
+  }
 }
